Attack data pushed to the open-world attack menu is lost whenever the menu's own request has not succeeded. A push that comes before any reply throws, and one that comes after a failed reply still shows the error. A push that comes during the error countdown does not stop the menu from closing, and a request that fails later discards data pushed while it was pending. Valid pushed data should be shown and stay shown in all these cases. A failure with no newer data should still show the error and close the menu after four seconds. A reply or push that carries no data should do the same.

The menu keeps one thing between its coroutines, the holder of the last server reply, and uses it for two jobs. It carries the numbers to draw, and it says whether the request went well. That works while the request is the only source of data. SetDataForUI is a second source, and it writes only the Data member of whatever holder happens to be there, so pushed numbers inherit the fate of an unrelated request.

Three failures follow directly. If nothing has been stored yet, LastServerResponse is null and the assignment in SetDataForUI throws before a redraw starts. If the stored reply is a failed one, nothing there clears its error state, so UpdateUI most likely still takes the error branch over perfectly good data. If a push lands while a request is pending and that request then fails, UpdateData stores the failed holder unconditionally and the pushed numbers are gone.

The fourth failure is in UpdateUI itself. The error branch waits four seconds and then hides the menu without looking at the state again. Even if a push in the second second were drawn correctly, the older coroutine would wake up and close the menu on the player. Fixing only the storage would leave this hole, so both belong to the same piece of work.

The obvious small fix is to build a fresh ServerResponseHolder in SetDataForUI and put the data in it. I prefer not to, because it rests on what IsError answers for a holder that never went through a request, and that would have to be checked in another class. What the menu needs to remember is simply the data it can show. So I keep an OpenWorldAttackResponse field, AttackData, where null means there is nothing to show. The holder becomes a local of UpdateData, where IsError is asked only about a holder that was passed to EntityRPC.

With that field the rules become short. UpdateData sets it to null when a fetch starts, and fills it only when the reply is not an error. Clearing first matters: without it, a failed refresh would leave the previous numbers in place and UpdateUI would draw them as if current, where today it reports an error. Because the failure path writes nothing, a push that arrives in between survives. A successful reply still replaces an earlier push, as it does now; I see no ordering information that would justify changing that.

Take a push with EnemysPoints 120 and PlayersPoints 80 that arrives one second after a failed reply. Today the holder still reports its error, so a second error countdown probably starts, and the first one closes the menu at four seconds. With the new field the push makes AttackData non-null, the redraw writes "120" and "80", and the older coroutine finds data after its wait and ends without touching MenuToggler. The same push before any reply gives a NullReferenceException today and the same two labels afterwards.

One edge changes on purpose. A successful reply with null Data, or a push whose text is the JSON null, passes the present check when the holder carries no error, and then fails on EnemyName after the content has been activated. Null now means nothing to show, so both get the message and the delayed close. The countdown check only asks whether data exists at that moment: a new request still in flight when the four seconds end does not keep the menu open, exactly as today.

EntityId and EntityType are what OpenWorldTag sets on the menu, and they keep their meaning, as does the signature of SetDataForUI. Tests should pin down a push before any reply, a push after a failure, a push during a request that then fails, and a push inside the four seconds, each ending with the pushed values shown and the menu open. A plain failure must still close the menu, and a failed refresh after a good one must show the error and not the old totals. How the text from SetMessage disappears once data is drawn still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows an open-world attack summary. UpdateData sends an empty request for the configured entity
- * and stores the reply. UpdateUI then fills in the enemy name and both point totals. SetDataForUI
- * lets pushed JSON replace the data and trigger a redraw.
+ * and stores the data of a successful reply. UpdateUI then fills in the enemy name and both point
+ * totals. SetDataForUI lets pushed JSON replace the data and trigger a redraw, whether or not a
+ * request has succeeded before.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
 public class MenuOpenWorldAttackController : BasicController
 {
     public Transform Content;
-    ServerResponseHolder<OpenWorldAttackResponse> LastServerResponse;
+    // The data to show, from a successful reply or from a push. Null means there is nothing to show.
+    OpenWorldAttackResponse AttackData;
 
     public Text UIEnemyName;
     public Text UIEnemyPoints;
@@ -27,8 +29,10 @@
 
     protected override IEnumerator UpdateData()
     {
-        // Hides the content during the fetch so old values are not shown. The reply is stored even
-        // on error so that UpdateUI can report it.
+        // Hides the content and drops the old data for the fetch, so old values are not shown. If
+        // the request fails and nothing was pushed meanwhile, the data stays null and UpdateUI
+        // reports the error.
+        AttackData = null;
         Content.gameObject.SetActive(false);
         LoadingPanel.SetVisible(true);
         ServerResponseHolder<OpenWorldAttackResponse> response = new ServerResponseHolder<OpenWorldAttackResponse>();
@@ -36,33 +40,43 @@
 
         yield return ServerScript.Server.EntityRPC<OpenWorldAttackResponse>(EntityType, EntityId, request, response);
 
-        LastServerResponse = response;
+        // A failed reply must not discard data that was pushed while the request was pending.
+        if (!response.IsError())
+        {
+            AttackData = response.Data;
+        }
     }
 
     public override void SetDataForUI(string data)
     {
-        LastServerResponse.Data = JsonConvert.DeserializeObject<OpenWorldAttackResponse>(data);
+        AttackData = JsonConvert.DeserializeObject<OpenWorldAttackResponse>(data);
         StartCoroutine(UpdateUI());
     }
 
     protected override IEnumerator UpdateUI()
     {
-        // On missing or failed data it shows an error for 4 seconds, hides the menu, and leaves
-        // the content hidden.
-        if (LastServerResponse == null || LastServerResponse.IsError())
+        // Without data it shows an error for 4 seconds and then hides the menu. The content is not
+        // activated.
+        if (AttackData == null)
         {
             SetMessage("Si è verificato un errore.");
             yield return new WaitForSeconds(4);
+
+            // Data that arrived during the wait is newer than this error, so the menu stays open.
+            if (AttackData != null)
+            {
+                yield break;
+            }
 
             MenuToggler.SetVisible(false);
             yield break;
         }
 
         Content.gameObject.SetActive(true);
-        UIEnemyName.text = LastServerResponse.Data.EnemyName;
+        UIEnemyName.text = AttackData.EnemyName;
         // Appending an empty string turns the number into label text.
-        UIEnemyPoints.text = LastServerResponse.Data.EnemysPoints + string.Empty;
-        UIPlayersPoints.text = LastServerResponse.Data.PlayersPoints + string.Empty;
+        UIEnemyPoints.text = AttackData.EnemysPoints + string.Empty;
+        UIPlayersPoints.text = AttackData.PlayersPoints + string.Empty;
 
         LoadingPanel.SetVisible(false);
     }
